The digit-only text box has no way to say how large a number the user may enter. Any run of digits is accepted, so a form that needs an hour, a minute or a head count has to correct the value afterwards. Let a form set an optional upper limit, with no limit by default. A typed digit or a paste that would take the number above it should be refused and reported through the existing rejection events, with pastes giving a reason of their own. Text assigned from code stays unrestricted. A negative limit is an error.

The box judges input by character and never by the number it forms. In CheckPasteValid, the present lines build resultText, the text as it would stand after the paste, and then loop over clipboardText alone, asking only whether each character is a digit. The comment there says outright that the result is not checked. On the key side, whatever is still valid when the code reaches the isKeyActionValid test goes through, and nothing at that point looks at the value.

That leaves range checks to each form. The hour and minute picker already assigns HoursMaxValue and 59 to its two boxes itself, which suggests that a limit is a real need for this control. A bound that the box enforces while the user types is friendlier than one applied afterwards, because the number never goes wrong in the first place. I add a MaxValue property of type int?, where null means no limit. Null is also the starting state, so existing boxes keep accepting what they accept today.

I take an upper limit only, not a range. With digits entered from left to right, every prefix of a permitted number is itself no larger than that number, so refusing a digit for exceeding the maximum never blocks the way to a valid value. A minimum does not have this property: with a minimum of 10, the first 1 of 15 would already be too small. Deleting digits cannot raise the value either, so the delete and backspace keys need no check of their own.

The other obvious place to enforce this is the text-changed handler, clamping or resetting after the fact. I decide against it. It would also catch Text assigned by code, which callers do today, and it would make the outcome depend on whether a designer sets Text before or after the limit. Screening user input before it lands fits the events the control already has. The consequence is that an oversized value assigned from code stays, as does one already present when the limit is set, until somebody replaces it.

Take a limit of 59, Text "6" and the caret after it. Pressing 0 today leaves isKeyActionValid true, so the key is accepted and the box becomes "60". With the new lines, the prediction is "60", the running value goes 6 and then 60, 60 is above 59, and the key falls into the existing branch that sets SuppressKeyPress and Handled. The box keeps "6". If the 6 is selected instead, the prediction is just "0" and the key passes, which is why the selection has to be part of the calculation.

For paste, take the same limit with Text "12", the caret at the end and "9" on the clipboard. Today resultText is "129", the 9 is a digit, and the state stays Accepted. Under the new lines the digits still pass, but "129" exceeds 59 and the state becomes ExceedsMaximum, with the predicted text still carried in the event data. The limit is tested only while the state is Accepted, so a paste containing a letter keeps reporting InvalidCharacter. I append the new reason after Accepted so that the numeric values of the existing members do not move.

Both paths need the same prediction, so the Remove and Insert expression moves into a small PredictText helper. For keys I apply the limit only when no modifier is held. A digit pressed with Ctrl or Alt probably counts as a digit key here too, but it does not simply insert that digit, so predicting text from it would be wrong. The digit itself comes from the distance of KeyCode to D0 or NumPad0, which covers both the top row and the number pad.

The comparison must not trip over long input. Parsing the text as an int would fail on a string of thirty digits, and inside CheckPasteValid an exception would probably surface as Unknown. ExceedsMaxValue therefore accumulates digit by digit in a long and returns as soon as the value passes the limit, which keeps it far from overflow because the limit is an int. Leading zeros cost nothing: "0059" is 59 and is allowed. char.IsDigit also accepts decimal digits from other scripts, so I use char.GetNumericValue, which reads those correctly.

A negative limit makes no sense for a box that holds only digits, since even "0" would exceed it. The setter throws ArgumentOutOfRangeException for that, while zero is legal and permits only zeros. The default text may still be larger than the limit if a form configures it so; I leave that to the form, in line with not restricting text that comes from code. The summary on CheckPasteValid also has to name the new outcome.

Tests should pin down the boundary first: with a limit of 59, completing "59" passes, while "60" is refused and KeyRejected carries the key. They should cover a digit replacing a selection, a number pad digit, and Ctrl with a digit not being refused by the limit. For paste, I want one result above the limit, one with a letter that still gives InvalidCharacter, and a very long digit string that gives ExceedsMaximum. Finally, a box without a limit should take that same long string, and assigning a large Text from code should stick.

@@ -31,6 +31,10 @@
         /// DefaultText.
         /// </summary>
         private string m_defaultText;
+        /// <summary>
+        /// Largest number the user may enter, or null for no limit; changed through MaxValue.
+        /// </summary>
+        private int? m_maxValue;
 
         public DigitTextBox()
         {
@@ -94,6 +98,23 @@
         {
             get { return base.TextAlign; }
             set { base.TextAlign = value; }
+        }
+
+        /// <summary>
+        /// Limits typed and pasted input only; Text assigned from code is not checked against it.
+        /// </summary>
+        [Category("Behavior"), Description("The largest number the user may enter; empty for no limit."), DefaultValue(null)]
+        public int? MaxValue
+        {
+            get { return this.m_maxValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_maxValue = value;
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -133,6 +154,13 @@
                 }
                 isKeyActionValid = false;
             }
+            // Only a digit without modifiers is sure to be inserted, so only that one is held
+            // against MaxValue.
+            if (isDigitKey && e.Modifiers == Keys.None)
+            {
+                int digit = e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0;
+                isKeyActionValid = !this.ExceedsMaxValue(this.PredictText(digit.ToString()));
+            }
             if (!isKeyActionValid)
             {
                 e.SuppressKeyPress = true; //suppress key for textboxes
@@ -219,9 +247,37 @@
         }
 
         /// <summary>
+        /// Returns Text as it would be with the selection replaced by the given text: "1234" with
+        /// selection start 1 and length 2 plus "9" gives "194".
+        /// </summary>
+        private string PredictText(string insertedText)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, insertedText);
+        }
+
+        private bool ExceedsMaxValue(string digits)
+        {
+            if (!this.m_maxValue.HasValue)
+            {
+                return false;
+            }
+            // Stopping at the first value above the limit keeps long input from overflowing.
+            long value = 0;
+            foreach (char c in digits)
+            {
+                value = (value * 10) + (long)char.GetNumericValue(c);
+                if (value > this.m_maxValue.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the paste outcome without changing Text: empty clipboard text gives NoData, any
-        /// non-digit in it gives InvalidCharacter, an exception while reading gives Unknown, and
-        /// anything else gives Accepted.
+        /// non-digit in it gives InvalidCharacter, a result above MaxValue gives ExceedsMaximum, an
+        /// exception while reading gives Unknown, and anything else gives Accepted.
         /// </summary>
         private PasteEventArgs CheckPasteValid()
         {
@@ -236,10 +292,9 @@
                 clipboardText = Clipboard.GetText(TextDataFormat.Text);
                 if ((clipboardText.Length > 0))
                 {
-                    // Predicts the pasted text by replacing the selection with the clipboard text:
-                    // Text "1234" with selection start 1 and length 2 plus clipboard "9" gives
-                    // "194". Only the clipboard characters are checked, not this result.
-                    resultText = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, clipboardText);
+                    // The clipboard characters are checked for digits, the predicted result for
+                    // its value.
+                    resultText = this.PredictText(clipboardText);
                     foreach (char c in clipboardText)
                     {
                         if (!char.IsDigit(c))
@@ -248,6 +303,10 @@
                             break;
                         }
                     }
+                    if (pasteState == PasteRejectReasons.Accepted && this.ExceedsMaxValue(resultText))
+                    {
+                        pasteState = PasteRejectReasons.ExceedsMaximum;
+                    }
                 }
                 else
                 {
@@ -364,7 +423,8 @@
             Unknown,
             NoData,
             InvalidCharacter,
-            Accepted
+            Accepted,
+            ExceedsMaximum
         }
     }
 }
